A handler attached to a ribbon drop-down cannot tell whether the user picked a different item or the same one again. OnAction fires either way, and by then the old selection is already overwritten. Add-in code has to keep its own copy, including for selections it makes itself through SelectedItemIndex or SelectedItemId.

Please add an OnSelectionChanged event, with the same handler signature as OnAction, raised after OnAction only when a different item is chosen. Also add read-only PreviousItemIndex and PreviousItemId properties giving the item selected before. OnAction itself must keep behaving as it does today.

The place where a user's choice arrives is DoInternalAction. It writes the incoming id and index into selectedId and selectedIndex, and only then calls the OnAction subscribers. Storing first is right, because a handler that reads SelectedItemIndex should see the new item. It also means the old values are gone before any subscriber runs, and nothing in the method compares old with new.

Take a list where nothing is selected, so the index is -1 and the id is empty. The user picks index 1 with id "b", and then picks the same item again. Under the present lines OnAction is called twice with identical arguments, and at both calls the control reports index 1 and id "b". The handler has no means of separating the first call from the second unless it has kept a copy of its own.

With the new behaviour OnAction still runs twice with the same arguments. OnSelectionChanged runs once, for the first pick, with PreviousItemIndex at -1 and PreviousItemId empty. At the second pick PreviousItemIndex is 1 and PreviousItemId is "b", which match the current selection, so an OnAction handler can also recognise a repeated pick by itself.

I could filter OnAction so that it stays quiet on a repeated pick, but that would take calls away from existing subscribers, and some of them may well treat a second pick as a command to run again. A separate event leaves them alone. I reuse the OnAction delegate type, because the arguments are the same and a handler can then be moved from one event to the other without being rewritten. The add and remove accessors follow the synchronized pattern that OnAction already has.

The harder part is deciding what the old item was. SelectedItemIndex and SelectedItemId are two independent setters that each pass one value on. Whether the base keeps the two in step is something I should not rely on, and probably it does not. If code sets only the index after a user pick, the id may still describe the earlier item, and a plain comparison of both values would then report a change that never took place.

A concrete case: the user picks index 2 with id "c", code then sets SelectedItemIndex to 5, and the user opens the list and picks index 5 with id "f". Comparing both halves finds "c" against "f" and calls it a change, although the selected item is the same. So I remember which half was assigned last. After that assignment only the index is trusted, 5 equals 5, and no change is raised. PreviousItemIndex is 5, and PreviousItemId is empty because the old id is not known to belong to that item.

The same rule works the other way round when code assigns the id. Once the user picks something, both values arrive together in the event arguments, so both are trusted again. Before anything has been set both are trusted as well, and the declared defaults of -1 and an empty string make any real pick count as a change.

There is a cost when code assigns both properties for the same item: only the later one is trusted, so the other half of the previous item is reported as unset. I accept that, since it withholds a value and does not give a wrong one, and the remarks on the properties say so. Likewise, assigning -1 to SelectedItemIndex after an id means that nothing is selected, so the next pick counts as a change.

I take the old values through the public properties and not from the fields directly. The setters go through AsRibbon, so reading by the same route gives back whatever an assignment really left there. The read has to come before selectedId and selectedIndex are overwritten, and so does the comparison.

The inUse guard needs care. Today a selection that arrives while a handler runs is recorded but raises nothing, and I keep that for both events. It also must not touch the previous item: if the user goes from A to B and a handler causes a nested move to C, the handlers still being served should see A as the previous item, not B. A nested selection therefore updates the current values and leaves early. The next ordinary pick then sees C as its previous item.

This has one visible consequence that I want documented. If an OnAction handler moves the selection elsewhere, OnSelectionChanged still follows, with arguments that describe the user's pick. The current properties may by then say something different. Several OnAction subscribers already face this among themselves, so it fits how the control works, and a subscriber who needs the final state can read SelectedItemIndex.

Error handling should stay as it is, with exceptions from subscriber code wrapped and handed to DoError. With two events in one pass I want that handling around each of them, so that a failing OnAction subscriber does not also silence OnSelectionChanged. A small shared method that raises one delegate does this, and a single finally around both calls clears inUse. The flag is now set even when nobody is subscribed, but no subscriber code runs in that case, so nothing can observe it.

OBDELIXRibbonDropDown and OBDELIXRibbonGallery both derive from this class, so they inherit the event and the two properties. Nothing they override needs to change, because the attributes written for the ribbon stay as they are. It remains to be checked that neither already declares a member with one of the new names. The new properties are read-only and hidden from the designer, since they only have meaning at run time. The comment on inUse mentions only OnAction and has to cover both events.

Tests should pin down the repeated pick, the first pick from an empty selection, and a pick after code has assigned only the index or only the id. They should also cover a nested selection from inside OnAction, checking that the previous item is held and that no second round of events starts. Finally, a throwing OnAction handler should reach DoError once, OnSelectionChanged should still arrive, and the following pick should be reported normally.

@@ -13,6 +13,12 @@
 /// </summary>
 /// <remarks>
 /// <para>Always use the <see cref="OBDELIXRibbonTab"/> object to display the drop-down list for related items.</para>
+/// <para>
+/// Handle <see cref="OnAction"/> to respond to every item the user picks. Handle
+/// <see cref="OnSelectionChanged"/> to respond only when a different item is picked, and use
+/// <see cref="PreviousItemIndex"/> or <see cref="PreviousItemId"/> to find out which item was
+/// selected before.
+/// </para>
 /// <para>
 /// <c>C#</c>
 /// <code source="..\Examples\CS\RibbonControlsDemo\OBDELIXRibbonCustomDropDownDemo1.cs" region="DOC_OBDELIXRibbonCustomDropDown" lang="cs" title="" />
@@ -39,6 +45,10 @@
       /// <summary>
       /// Occurs when the user selects an item in the control.
       /// </summary>
+      /// <remarks>
+      /// This event also occurs when the user picks the item that is already selected.
+      /// Use <see cref="OnSelectionChanged"/> to be notified about different items only.
+      /// </remarks>
       [Description("Occurs when the user selects an item in the control.")]
       public event OBDELIXRibbonOnActionSelected_EventHandler OnAction
       {
@@ -55,6 +65,36 @@
 	    remove
 	    {
 		  this.onActionHandler -= value;
+	    }
+      }
+
+      /// <summary>
+      /// Backing delegate for OnSelectionChanged; subscribers are reached only through the
+      /// synchronized add and remove accessors below.
+      /// </summary>
+      private OBDELIXRibbonOnActionSelected_EventHandler onSelectionChangedHandler;
+      /// <summary>
+      /// Occurs after OnAction when the user selects an item other than the one selected before.
+      /// </summary>
+      /// <remarks>
+      /// <para>The arguments describe the item picked by the user. If an OnAction handler has moved
+      /// the selection in the meantime, <see cref="SelectedItemIndex"/> and
+      /// <see cref="SelectedItemId"/> may already describe another item.</para>
+      /// <para>A selection made while a handler of this control is running does not raise the event.</para>
+      /// </remarks>
+      [Description("Occurs after OnAction when the user selects an item other than the one selected before.")]
+      public event OBDELIXRibbonOnActionSelected_EventHandler OnSelectionChanged
+      {
+	    // Uses the same instance lock as the OnAction accessors.
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	    add
+	    {
+		  this.onSelectionChangedHandler += value;
+	    }
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	    remove
+	    {
+		  this.onSelectionChangedHandler -= value;
 	    }
       }
 
@@ -76,9 +116,30 @@
       private bool showItemCaption = true;
       /// <summary>
       /// Reentrancy guard for DoInternalAction: while a handler is running, a nested selection
-      /// still records the selected id and index but does not raise OnAction again.
+      /// still records the selected id and index but raises neither OnAction nor
+      /// OnSelectionChanged, and leaves the previous item as it is.
       /// </summary>
       private bool inUse = false;
+      /// <summary>
+      /// Index of the item selected before the last reported selection, -1 if there was none or
+      /// its index is not known.
+      /// </summary>
+      private int previousIndex = -1;
+      /// <summary>
+      /// ID of the item selected before the last reported selection, empty if there was none or
+      /// its ID is not known.
+      /// </summary>
+      private string previousId = String.Empty;
+      /// <summary>
+      /// False once code has selected an item by ID, because SelectedItemIndex may then still
+      /// describe an earlier item. The next selection made by the user sets it again.
+      /// </summary>
+      private bool indexIsCurrent = true;
+      /// <summary>
+      /// False once code has selected an item by index, because SelectedItemId may then still
+      /// describe an earlier item. The next selection made by the user sets it again.
+      /// </summary>
+      private bool idIsCurrent = true;
 
       /// <summary>
       /// Constructor
@@ -425,6 +486,8 @@
       /// <summary>
       /// Returns or sets the index of the item to be selected.
       /// </summary>
+      /// <remarks>After this property is set, the next item picked by the user is compared by index
+      /// to decide whether <see cref="OnSelectionChanged"/> occurs.</remarks>
       [Description("Returns or sets the index of the item to be selected.")]
       [BrowsableAttribute(true)]
       [DefaultValue(-1)]
@@ -438,12 +501,16 @@
 	    set
 	    {
 		  this.AsRibbon.SelectedItemIndex = value;
+		  this.indexIsCurrent = true;
+		  this.idIsCurrent = false;
 	    }
       }
 	  
       /// <summary>
       /// Returns or sets the ID of the item to be selected.
       /// </summary>
+      /// <remarks>After this property is set, the next item picked by the user is compared by ID
+      /// to decide whether <see cref="OnSelectionChanged"/> occurs.</remarks>
       [Description("Returns or sets the ID of the item to be selected.")]
       [BrowsableAttribute(true)]
       [DefaultValue("")]
@@ -457,6 +524,40 @@
 	    set
 	    {
 		  this.AsRibbon.SelectedItemId = value;
+		  this.idIsCurrent = true;
+		  this.indexIsCurrent = false;
+	    }
+      }
+
+      /// <summary>
+      /// Returns the index of the item that was selected before the user made the last selection.
+      /// </summary>
+      /// <remarks>The value is -1 if no item was selected, or if the item was last set in code
+      /// through <see cref="SelectedItemId"/>.</remarks>
+      [Description("Returns the index of the item that was selected before the user made the last selection.")]
+      [BrowsableAttribute(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int PreviousItemIndex
+      {
+	    get
+	    {
+		  return this.previousIndex;
+	    }
+      }
+
+      /// <summary>
+      /// Returns the ID of the item that was selected before the user made the last selection.
+      /// </summary>
+      /// <remarks>The value is an empty string if no item was selected, or if the item was last set
+      /// in code through <see cref="SelectedItemIndex"/>.</remarks>
+      [Description("Returns the ID of the item that was selected before the user made the last selection.")]
+      [BrowsableAttribute(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public string PreviousItemId
+      {
+	    get
+	    {
+		  return this.previousId;
 	    }
       }
 
@@ -568,32 +669,74 @@
       /// <param name="e">Event parameter</param>
       protected override void DoInternalAction(OBDELIXRibbonOnActionEventArgs e)
       {
+        // The old item has to be read and compared before it is overwritten below. A half that may
+        // describe an earlier item is reported as unset.
+        bool changed = this.IsOtherItem(e.SelectedId, e.SelectedIndex);
+        string lastId = this.idIsCurrent ? this.SelectedItemId : String.Empty;
+        int lastIndex = this.indexIsCurrent ? this.SelectedItemIndex : -1;
+
         // The selection is stored before the handlers run, so it is updated even when no one is
         // subscribed or a call is already in progress.
         this.selectedId = e.SelectedId;
         this.selectedIndex = e.SelectedIndex;
-
-        // The handler is skipped while inUse is set, so a handler that causes another selection
-        // does not recurse into itself.
-        if( (this.onActionHandler != null) && !this.inUse)
+        this.idIsCurrent = true;
+        this.indexIsCurrent = true;
+
+        // The handlers are skipped while inUse is set, so a handler that causes another selection
+        // does not recurse into itself. The previous item is kept for the handlers still running.
+        if(this.inUse)
+            return;
+
+        this.previousId = lastId;
+        this.previousIndex = lastIndex;
+
+        this.inUse = true;
+        try
         {
-            this.inUse = true;
-            try
-            {
-                this.onActionHandler(this, e.Control, e.SelectedId, e.SelectedIndex);
-            }
-            catch(Exception ex)
-            {
-                // Exceptions from subscriber code are wrapped and passed to the module's error
-                // handler instead of propagating back to the ribbon callback.
-                this.AsRibbon.OBDELIXModule.DoError(this, OBDELIXExternalException.Wrap(ex));
-            }
-            finally
-            {
-                // The flag is cleared in finally so that one failing handler does not block every
-                // later selection.
-                this.inUse = false;
-            }
+            this.RaiseSelected(this.onActionHandler, e);
+            if(changed)
+                this.RaiseSelected(this.onSelectionChangedHandler, e);
+        }
+        finally
+        {
+            // The flag is cleared in finally so that one failing handler does not block every
+            // later selection.
+            this.inUse = false;
+        }
+      }
+
+      /// <summary>
+      /// Checks whether the given item differs from the one selected now. Only the values known to
+      /// describe the selected item are compared.
+      /// </summary>
+      /// <param name="id">ID of the item picked by the user</param>
+      /// <param name="index">Index of the item picked by the user</param>
+      /// <returns>bool</returns>
+      private bool IsOtherItem(string id, int index)
+      {
+        if(this.indexIsCurrent && (index != this.SelectedItemIndex))
+            return true;
+        return this.idIsCurrent && (id != this.SelectedItemId);
+      }
+
+      /// <summary>
+      /// Calls the subscribers of one of the selection events.
+      /// </summary>
+      /// <param name="handler">Backing delegate of the event, null if no one is subscribed</param>
+      /// <param name="e">Event parameter</param>
+      private void RaiseSelected(OBDELIXRibbonOnActionSelected_EventHandler handler, OBDELIXRibbonOnActionEventArgs e)
+      {
+        if(handler == null)
+            return;
+        try
+        {
+            handler(this, e.Control, e.SelectedId, e.SelectedIndex);
+        }
+        catch(Exception ex)
+        {
+            // Exceptions from subscriber code are wrapped and passed to the module's error
+            // handler instead of propagating back to the ribbon callback.
+            this.AsRibbon.OBDELIXModule.DoError(this, OBDELIXExternalException.Wrap(ex));
         }
       }
 
